The hippo card loads clips, skins and environments only for model 0. Any other model id leaves the animation list and the labelled buttons exactly as a previous load set them, so stale hippo clips stay selectable. An unknown id should leave no clips and no live animation buttons.

`load_animations_skins_backgrounds_and_labels` switches on `model_id`. Case 0 runs the three hippo loaders, and the `default` branch is a bare `break`. Its comment already says any other id changes nothing. That is the weak spot. `load_model_default_info` does handle an unknown id through `ModelCard.load_default_values()`. But if the animation loader is then called with that id, `ModelCard.number_of_clips` and `ModelCard.animation_name` keep whatever an earlier pass wrote. The "lbl_anim_" buttons keep their old text and stay enabled. `A_Game_Loop.persistant.animation_current_clip` may point at a clip the current model does not have. I doubt `load_default_values` clears the button labels, since those live in scene Text objects this class writes directly, but that still has to be checked.

I want the unknown-id path to mirror the shape of `load_button_names_and_animations_of_4toon_hippo`, with a clip count of zero. It sizes `animation_name` from `number_of_clips`, resets the game loop to clip 0 and frame 0.031, resets `ani_index`, and hands `ani_index` to `ModelCard.disable_the_rest_of_buttons_starting_with`. With zero clips that last call disables every animation button from 0 onward. So I reuse the same calls in a small private method and call it from the `default` branch. Inventing a separate disabling routine would duplicate what ModelCard already offers. I leave skins, platforms and backgrounds alone for an unknown id. Their loaders take counts and begin/end pairs whose behaviour at zero I have not confirmed, and the problem I can show is the stale clip list.

Take `load_animations_skins_backgrounds_and_labels(0)` followed by `(1)`. Today the second call leaves `number_of_clips` at 17, `animation_name[3]` still "Run Fast", and button 3 still reads "Charge". With the new default branch, `number_of_clips` becomes 0, `animation_name` is an empty array, the current clip and frame go back to 0 and 0.031, and buttons from 0 onward are disabled. A call with 0 is untouched, so the existing test that loads model 0 gets the same 17 clips as before.

The comment above the switch has to say what the default now does. A test should load model 0, then an out-of-range id, and pin `number_of_clips` at 0 with an empty `animation_name`. It should also check that a negative id behaves the same.

@@ -112,8 +112,8 @@
 	
 	public void load_animations_skins_backgrounds_and_labels(int model_id)
 	{
-		// Clips, skins and every environment list load only for id 0; any other id changes nothing
-		// here.
+		// Clips, skins and every environment list load only for id 0; any other id empties the
+		// clip list and disables every animation button, and leaves skins and environments as they are.
 		switch (model_id) 
 		{
 	  		case 0:
@@ -123,6 +123,7 @@
 	  		break;
 			
 			default:
+			clear_animations_of_unknown_model();
 	  		break; 
 		}
 	}
@@ -212,6 +213,18 @@
 		set_ani_name_label("Death", "Death");
 
 		// ani_index is 17 here, so buttons from 17 onward go to ModelCard to disable.
+		ModelCard.disable_the_rest_of_buttons_starting_with(ani_index);
+	}
+	
+	void clear_animations_of_unknown_model()
+	{
+		// An unknown model has no clips: the list is emptied, the game loop goes back to clip 0
+		// and every animation button is disabled, so no clip from an earlier load stays selectable.
+		ModelCard.number_of_clips = 0;
+		ModelCard.animation_name = new string[ModelCard.number_of_clips];
+		A_Game_Loop.persistant.animation_frame = 0.031f;
+		A_Game_Loop.persistant.animation_current_clip = 0;
+		ani_index = 0;
 		ModelCard.disable_the_rest_of_buttons_starting_with(ani_index);
 	}
 
